This order summary carries the payment type twice (Payment_Type and PaymentType) and the order total twice (TotalPaymentAmount and Total_Payment_Amount). It also holds the drop-off coordinates as plain text. Every screen or service that reads it has to decide on its own which duplicate to trust, and how to turn strings into a money amount or a map position. That invites inconsistent totals and bad pins.

The model should answer these questions itself: one payment type, one numeric total, and validated coordinates. The wire shape of the object must stay exactly as it is today.

The class is a flat bag of string auto-properties. Its own doc comments already point at the weak spots. Payment_Type and PaymentType are separate properties, and writing one leaves the other untouched. TotalPaymentAmount and Total_Payment_Amount are distinct, and nothing keeps them equal. For Latitude and Longitude, any range check or numeric parse falls to the code that reads them. Those comments describe gaps that every consumer has to work around. The model is the one place that knows about the pairs, so the reconciliation belongs here.

I could replace the pairs with a single property each, or turn the totals and coordinates into decimal and double. Either would change what the object looks like when it is serialized or bound. This type is probably exchanged as JSON with a delivery app, and both spellings are probably filled by different code paths. Renaming, merging or retyping properties would break that contract. Adding new public properties would be almost as bad, because a serializer would start emitting extra fields.

So I am adding methods rather than properties. Serializers and model binders ignore methods, so the payload stays byte-for-byte the same. Every existing property keeps its name, type and setter.

There are three methods. GetEffectivePaymentType returns Payment_Type when it is non-blank, otherwise PaymentType, trimmed, and null when both are null or whitespace. GetEffectiveTotalPaymentAmount returns a decimal? and tries TotalPaymentAmount first, then Total_Payment_Amount. If the first one is blank or not a number, it falls through to the second, and it returns null when neither parses. TryGetCoordinates follows the usual Try pattern with two out doubles. It succeeds only when both strings parse and the latitude lies in -90..90 and the longitude in -180..180. On failure both outputs are zero.

The precedence rule is the same in both pairs: the member declared first wins. That is easy to state in the doc comments and to remember. A private helper, TryParseAmount, keeps the number style for money in one spot.

Parsing uses CultureInfo.InvariantCulture throughout. The server's culture must not decide whether "12.50" means twelve and a half. For amounts I allow surrounding whitespace, a leading sign and a decimal point, but deliberately not thousands separators. Under the invariant culture a comma is a group separator, so "12,50" would quietly become 1250. Without AllowThousands, that string fails and falls through to the other field, or to null, which is the safer outcome. For coordinates I use NumberStyles.Float, which also accepts exponents and whitespace.

The range check is written as lat >= -90 && lat <= 90 inside the success condition. That means NaN and the infinities, which double.TryParse accepts under the invariant culture, fail it naturally. A null string makes double.TryParse return false rather than throw, so unset coordinates simply yield false.

Some concrete cases. Say Payment_Type is null and PaymentType is "COD". Today a caller reading Payment_Type gets null. With the new code, GetEffectivePaymentType returns "COD". Say TotalPaymentAmount is "" and Total_Payment_Amount is "12.50". Today there is no numeric total at all. Now GetEffectiveTotalPaymentAmount returns 12.50m. With Latitude "40.7128" and Longitude "-74.0060", TryGetCoordinates returns true with those values. With Latitude "95", it returns false and zeros, where today the text would be passed on unchecked.

Several comments need to change. The class summary says "All members are strings", which stops being true once methods exist, so it becomes "All properties are strings". It also needs the System.Globalization import. The Payment_Type and TotalPaymentAmount comments stay accurate about the properties being independent. I extend each with a line pointing at the method that reads whichever one is set. The coordinate comment claims that any range check or numeric parse falls to the reader, which would now be false, so it is reworded to point at TryGetCoordinates.

Tests should pin down several things. First, precedence in both pairs, including whitespace-only values being treated as blank. Second, the fall-through when the first total is non-numeric. Third, null when neither total parses. Fourth, "12,50" not being read as 1250. For coordinates, cover the exact bounds 90 and -180 succeeding, 90.0001 failing, "NaN" failing, and null failing. Finally, a serialization round-trip should confirm that the JSON field set is unchanged.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using System.Web;
 
 namespace Allarel.Models
 {
     /// <summary>
-    /// Order summary for the delivery side. All members are strings that default to null, and the
+    /// Order summary for the delivery side. All properties are strings that default to null, and the
     /// type itself requires none of them.
     /// </summary>
     public class DelivaryBoyDashBoard
@@ -21,7 +22,7 @@
         public string OrderID { get; set; }
         /// <summary>
         /// Payment_Type and PaymentType below are separate properties; writing one leaves the other
-        /// untouched.
+        /// untouched. GetEffectivePaymentType reads whichever of the two is set.
         /// </summary>
         public string Payment_Type { get; set; }
         public string OrderDelivered { get; set; }
@@ -37,7 +38,7 @@
         public string StoreZipCode { get; set; }
         /// <summary>
         /// TotalPaymentAmount and Total_Payment_Amount are distinct members; nothing here keeps
-        /// them equal.
+        /// them equal. GetEffectiveTotalPaymentAmount reads whichever of the two holds a number.
         /// </summary>
         public string TotalPaymentAmount { get; set; }
         public string TotalNumberOfItems { get; set; }
@@ -62,8 +63,8 @@
         public string phone_number { get; set; }
         public string TotalAmount { get; set; }
         /// <summary>
-        /// Coordinates are text, so any range check or numeric parse falls to the code that reads
-        /// them.
+        /// Coordinates are text; TryGetCoordinates parses them with the invariant culture and
+        /// checks their range.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -75,6 +76,61 @@
         public string IsPayment_Completed { get; set; }
         public string PaymentType { get; set; }
 
+        /// <summary>
+        /// Returns Payment_Type when it has a value, otherwise PaymentType, trimmed.
+        /// Returns null when both are null or blank.
+        /// </summary>
+        public string GetEffectivePaymentType()
+        {
+            if (!string.IsNullOrWhiteSpace(Payment_Type))
+                return Payment_Type.Trim();
+            if (!string.IsNullOrWhiteSpace(PaymentType))
+                return PaymentType.Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Parses TotalPaymentAmount, falling back to Total_Payment_Amount when the first is blank
+        /// or not a number. Returns null when neither holds a number.
+        /// </summary>
+        public decimal? GetEffectiveTotalPaymentAmount()
+        {
+            decimal amount;
+            if (TryParseAmount(TotalPaymentAmount, out amount))
+                return amount;
+            if (TryParseAmount(Total_Payment_Amount, out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses Latitude and Longitude. Returns false, with both outputs zero, when either is
+        /// missing, not a number, or outside -90..90 and -180..180 respectively.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            double lat, lng;
+            if (double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                && lat >= -90 && lat <= 90
+                && lng >= -180 && lng <= 180)
+            {
+                latitude = lat;
+                longitude = lng;
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount);
+        }
+
 
 
 
